The media and fingerprint helpers in the test suite start ffmpeg or the Python fingerprint script, wait for it, and return no matter how the process ended. When ffmpeg rejects its arguments or the script fails, the test carries on as if the file had been built. It then fails later on a missing, stale or empty file, far from the real cause. The helpers should fail at once and clearly when the external tool fails, and say which command failed and what it reported. A fingerprint run must never leave an older output file looking like a fresh result.

Today `Ffmpeg` starts `ffmpeg` with `-v error -y` in front of the caller's arguments, waits, and disposes the process. `Huellas` does the same with `python` and the fingerprint script. Neither one looks at `ExitCode`, and neither keeps what the tool wrote to stderr. So a failed run and a good run look the same to the caller. `VideoColores`, `Tonos` and `Unir` all go through `Ffmpeg`, so they share the blind spot. The header comment only promises that the helpers wait for the process to exit, and that is all they do.

The cost shows up in the tests that use these helpers. The radio tests chain `Tonos`, `Unir` and `Huellas`: they build tones, join them, fingerprint the result and then read the `.txt` file. Suppose `Tonos(ver, 6, v)` fails because ffmpeg is missing the lavfi device or the filter string is malformed. Then `ver` simply isn't there. `Unir` then fails on its own, also silently, and the failure finally appears as an assertion about match offsets or as a file-not-found on the fingerprint text. That is several steps removed from the real cause. For `Huellas` it is worse. If the script crashes after an earlier run had already written `destino`, the caller reads last run's hashes and may even pass.

I want one private runner that every external call goes through. It starts the program with `UseShellExecute = false` and `RedirectStandardError = true`. It reads stderr to the end, waits, and throws `InvalidOperationException` when the exit code is not zero. The message carries the program name, the exit code, the arguments and the trimmed stderr text. Only stderr is redirected, and it is fully read before `WaitForExit`. So the child can't stall on a full pipe while I wait for it, and stdout still goes to the console as it does now. On a clean run any stderr text is written back to `Console.Error`, so a warning that used to reach the console still does.

I could have checked `ExitCode` separately inside `Ffmpeg` and inside `Huellas`. But then the two checks would drift, and the stderr capture would be written twice. One runner keeps the behaviour the same for both tools. `Ffmpeg` keeps its public signature and its `-v error -y` prefix, so the direct callers keep working unchanged: the clip cut with `-ss {s} -t 5`, the `.mpg` cut in the TV chain test, and the news test's own filter graph. The only difference is that a genuine ffmpeg failure now throws.

The exit code alone does not prove the output exists. The fingerprint script is the clearest case, since it could exit 0 without writing anything. So I add a small check that `destino` exists after the run. `Huellas` deletes any old `destino` before starting the script. That makes the existence check meaningful and rules out the stale-file case. I guard the delete with `File.Exists`. `File.Delete` on a missing file is harmless, but on older frameworks a missing directory makes it throw, and I don't want the helper to throw before the script has had its chance to report a problem. `VideoColores`, `Tonos` and `Unir` check their `destino` after ffmpeg returns. With `-y` and a zero exit, the file should be there, so this costs nothing when things work. I deliberately do not check file size. A fingerprint file with no lines may be a legitimate result for some input, and I don't want to turn that into an error. `Ffmpeg` itself gets no output check, because it doesn't know which argument is the output path.

Here is an example. Take `Tonos(a, 20, v + 1)` on a machine whose ffmpeg lacks lavfi. Today the call returns normally and `a` does not exist. With the change, it throws: the message names `ffmpeg`, gives its exit code, lists the forty `-f lavfi -i sine=...` inputs and the `concat=n=40:v=0:a=1` chain, and includes ffmpeg's error text. Now take `Huellas(ver, ver + ".txt")` when `ver + ".txt"` is left over from a previous run and the script cannot open its input. Today the caller reads the old hashes. With the change, the old file is deleted first. The script probably exits nonzero, which throws with Python's traceback. If it exits 0 anyway, the existence check throws instead.

A few edge cases. If `python` or `ffmpeg` is not on the PATH, `Process.Start` already throws today, and it still does. Redirecting stderr means a successful run's warnings reach the console only after the process ends, not as they happen. That is acceptable for short test helpers. The file needs `using System.IO` for `File`. The header comment has to say that failures now throw.

A test for this should run `Ffmpeg` with a deliberately invalid lavfi source and expect `InvalidOperationException` whose message contains `ffmpeg`. It should also call `Huellas` with a nonexistent audio path on top of a pre-existing `destino`, and assert two things: it throws, and the old file is gone.

@@ -2,11 +2,13 @@
  * Builds small test media by running ffmpeg with lavfi generator inputs, and writes fingerprint
  * text files by running a Python script on an audio file. Each builder makes one input per
  * half-second block, joins them with a concat filter_complex string, and waits for the external
- * process to exit. A seeded Random picks the colours or pitches, so the same seed always gives the
- * same media.
+ * process to exit. A process that exits nonzero, or that leaves no output file, throws with the
+ * command and its error output. A seeded Random picks the colours or pitches, so the same seed
+ * always gives the same media.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -18,9 +20,34 @@
         public static void Ffmpeg(string argumentos)
         {
             // -v error limits ffmpeg's messages to errors, and -y overwrites an existing output
-            // instead of prompting for an answer on the console.
-            using (var p = Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y " + argumentos) { UseShellExecute = false }))
+            // instead of prompting for an answer on the console. A nonzero exit throws.
+            Ejecutar("ffmpeg", "-v error -y " + argumentos);
+        }
+
+        // Runs the program, waits for it, and throws with its error output if it exits nonzero.
+        private static void Ejecutar(string programa, string argumentos)
+        {
+            var info = new ProcessStartInfo(programa, argumentos) { UseShellExecute = false, RedirectStandardError = true };
+            using (var p = Process.Start(info))
+            {
+                // Only stderr is redirected, and it is read to the end before waiting, so the
+                // child cannot block on a full pipe while we wait for it.
+                string errores = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(programa + " exited with code " + p.ExitCode
+                        + " for arguments: " + argumentos + Environment.NewLine + errores.Trim());
+                // A successful run keeps its warnings visible on the console.
+                if (errores.Length > 0)
+                    Console.Error.Write(errores);
+            }
+        }
+
+        // Throws if the program that should have written destino left nothing there.
+        private static void Comprobar(string programa, string destino)
+        {
+            if (!File.Exists(destino))
+                throw new InvalidOperationException(programa + " exited cleanly but wrote no file at " + destino);
         }
 
         /// <summary>A 25 fps video of half-second blocks of random colours, with a tone.</summary>
@@ -37,6 +64,7 @@
             string cadena = string.Concat(Enumerable.Range(0, bloques).Select(i => "[" + i + "]")) + "concat=n=" + bloques + ":v=1[v]";
             Ffmpeg(entradas + "-f lavfi -i sine=f=300:d=" + segundos + " -filter_complex " + cadena
                 + " -map [v] -map " + bloques + ":a -t " + segundos + " \"" + destino + "\"");
+            Comprobar("ffmpeg", destino);
         }
     
         /// <summary>Half-second tones of random pitch, as mp3 at 44100 Hz.</summary>
@@ -51,6 +79,7 @@
                 entradas.AppendFormat("-f lavfi -i sine=f={0}:d=0.5:sample_rate=44100 ", azar.Next(200, 3000));
             string cadena = string.Concat(Enumerable.Range(0, n).Select(i => "[" + i + "]")) + "concat=n=" + n + ":v=0:a=1";
             Ffmpeg(entradas + "-filter_complex " + cadena + " -ac 1 \"" + destino + "\"");
+            Comprobar("ffmpeg", destino);
         }
 
         /// <summary>The audio files one after another, as mp3.</summary>
@@ -61,15 +90,19 @@
             // files in the order given, downmixed to mono at 44100 Hz.
             string cadena = string.Concat(Enumerable.Range(0, archivos.Length).Select(i => "[" + i + ":a]")) + "concat=n=" + archivos.Length + ":v=0:a=1";
             Ffmpeg(entradas + "-filter_complex " + cadena + " -ac 1 -ar 44100 \"" + destino + "\"");
+            Comprobar("ffmpeg", destino);
         }
     
         /// <summary>The stand-in fingerprint script's "HASH,offset" lines for the audio, written to destino.</summary>
         public static void Huellas(string audio, string destino)
         {
             // Both paths are quoted so spaces survive, and the call returns only after the script
-            // exits, so callers can read the output file right away.
-            using (var p = Process.Start("python", "/home/sarv/sarv-radio/sarv-finger2.py \"" + audio + "\" \"" + destino + "\""))
-                p.WaitForExit();
+            // exits, so callers can read the output file right away. An old output is removed
+            // first so that a run that writes nothing cannot leave a stale file looking fresh.
+            if (File.Exists(destino))
+                File.Delete(destino);
+            Ejecutar("python", "/home/sarv/sarv-radio/sarv-finger2.py \"" + audio + "\" \"" + destino + "\"");
+            Comprobar("python", destino);
         }
     }
 }
